The code that maps class Ids to classifier classes repeats the same id lookup in several places. When overlays are activated it searches the class list twice per slot, once to test and once to fetch. The lookup should live in one place, and overlay activation should read simply, with behaviour unchanged.

Two places resolve a class Id to a `ClassifierClass` against `Driver.Prosthesis.MyoPlusMaster.Classifier.ClassifierClasses`, each with its own `(int)x.Id == id` predicate. `SwitchMovement` uses `FirstOrDefault`. `ActivateOverlaysForTrainedClassifications` first calls `Any` with the same predicate and then `FirstOrDefault` again, so it walks the list twice for every slot from 2 to 12 that has a class, when the standard classifier is not active. In the non-standard branch, the nested if and else do only one thing: store the found class's `Enabled`, or null when there is no class.

I want a single private lookup that returns the class or null, and both places should call it. I could have kept the `Any` check and only swapped the inner call. But the null result from the lookup already separates the two cases, and `classifierClass?.Enabled` produces exactly the `bool?` that `OverlaySelection` holds. That is true or false for a trained class and null for a missing one. It lets the loop shrink to an early `continue` for the standard classifier, followed by one assignment. I am not caching the lookup or changing its signature. `SwitchMovement` keeps its null check and its return values.

Take slot 5 with a class of Id 5 whose `Enabled` is false. Today `Any` is true, so `FirstOrDefault` runs and the slot becomes false. Afterwards the lookup returns that class and `?.Enabled` also gives false. For slot 7 with no class of Id 7, today `Any` is false and the slot becomes null. Afterwards the lookup returns null and `?.Enabled` gives null. When `IsStandardClassifierActive` is true, every slot is still set to true.

The loop variable is a byte, and it widens to int implicitly when it is passed to the lookup. A test should check three things: `OverlaySelection` after activation for enabled, disabled and missing classes, the all-true result under the standard classifier, and that `SwitchMovementStateAsync` still returns false for an unknown id. The existing comments above both methods still describe the behaviour correctly.

@@ -302,6 +302,14 @@
 		}
 
 		/// <summary>
+		/// Returns the classifier class whose Id equals id, or null when the classifier has none.
+		/// </summary>
+		private ClassifierClass FindClassifierClass(int id)
+		{
+			return Driver.Prosthesis.MyoPlusMaster.Classifier.ClassifierClasses.FirstOrDefault(x => (int)x.Id == id);
+		}
+
+		/// <summary>
 		/// Looks up the class whose Id equals id and toggles its enabled state on the device.
 		/// Returns false when no such class exists or the device call fails.
 		/// </summary>
@@ -311,7 +319,7 @@
 			TaskResult result;
 
 			//Get Class with ID id
-			ClassifierClass movement = Driver.Prosthesis.MyoPlusMaster.Classifier.ClassifierClasses.FirstOrDefault(x => (int)x.Id == id);
+			ClassifierClass movement = FindClassifierClass(id);
 
 
 			//If a proper class is found, send command
@@ -736,22 +744,14 @@
 			// which makes it untoggleable and hidden.
 			for (byte classificationId = 2; classificationId < OverlaySelection.Length; classificationId++)
 			{
-				if (!Driver.Prosthesis.MyoPlusMaster.IsStandardClassifierActive)
-				{
-					if (Driver.Prosthesis.MyoPlusMaster.Classifier.ClassifierClasses.Any(x => (int)x.Id == classificationId))
-					{
-						var sampleClass = Driver.Prosthesis.MyoPlusMaster.Classifier.ClassifierClasses.FirstOrDefault(x => (int)x.Id == classificationId);
-						this.OverlaySelection[classificationId] = (sampleClass).Enabled;
-					}
-					else
-					{
-						OverlaySelection[classificationId] = null;
-					}
-				}
-				else
+				if (Driver.Prosthesis.MyoPlusMaster.IsStandardClassifierActive)
 				{
 					OverlaySelection[classificationId] = true;
-				}
+					continue;
+				}
+
+				ClassifierClass classifierClass = FindClassifierClass(classificationId);
+				this.OverlaySelection[classificationId] = classifierClass?.Enabled;
 			}
 		}
 
